The hand-kept part of the OrdnerTreeView declarations repeats itself. The static constructor spells out the same load-or-fall-back block three times, once per folder icon, so a change to the fallback has to be made three times and can easily be missed once. The icon imports and bitmap fields carry long qualified type names that bury what matters, and Dispose nests two conditions that belong together. Please tidy this so the fallback rule exists once and the rest reads plainly. Icons, fallback bitmaps, load order, disposal and everything callers use must stay exactly as they are.

The static constructor fills three static bitmaps: bmRoot from index 41, bmOpenDir from index 3 and bmCloseDir from index 4. Each one gets its own try block around GetIconBitmap and its own bare catch that assigns a new 16 by 16 bitmap. The three blocks differ only in the target field and the number. What the constructor really says is three index assignments and one rule about failure, but it takes 24 lines to say so.

The cost is in upkeep rather than in behaviour. The size of the substitute bitmap, and the decision to swallow any exception, are each written three times. Someone who alters one of them has to find and alter the other two, and nothing in the compiler would complain if one were forgotten. The tree would then show differently sized substitutes depending on which icon failed, which is hard to notice because the fallback rarely runs.

I therefore want the rule in one private static method that takes the index, tries GetIconBitmap and returns either its result or the blank bitmap. The constructor then shrinks to three assignments in which the field and its number sit side by side. The method returns the bitmap instead of taking the field by reference, because the field is only ever assigned once per icon and a plain return value is easier to read.

A shorter alternative would be a single try around all three loads. That is not equivalent. Today, if index 41 throws, bmRoot gets the blank bitmap and indices 3 and 4 are still attempted. With one shared try, a failure at 41 would skip the other two, and the catch would have to work out which fields are still empty. Keeping the try inside the method preserves the independence of the three loads.

Another temptation is to drop the static constructor and initialise the fields where they are declared. I decide against it. The class is partial, and the order of static field initialisers across the parts of a partial class is not defined, while a static constructor runs after all of them. GetIconBitmap probably needs no other static state, but that is not worth relying on. An explicit static constructor also fixes when type initialisation happens, and I have no reason to loosen that. For a similar reason I leave the fields without readonly, since that would add a restriction nobody needs here.

Two inputs show that results stay put. For index 41 with a working load, the present code stores the bitmap from GetIconBitmap in bmRoot; afterwards the method returns that same object and the constructor stores it. For index 3 with a load that throws, the present catch stores a fresh 16 by 16 bitmap in bmOpenDir; afterwards the method's catch returns a fresh 16 by 16 bitmap and it lands in the same field. Each failure still creates its own bitmap, so three failures give three separate objects, as now. If creating the substitute itself throws, the exception still leaves the static constructor in both versions.

The order root, open, close remains, and so do the numbers. The method's parameter is an int, because that is the type ExtractIconEx takes for its index, and the control hands its icon index on to that import. GetIconBitmap probably declares an int as well; a narrower parameter type would accept the literals of today but not an int variable, so the build has to confirm this.

The long type names are the second kind of repetition. The two import attributes each write out System.Runtime.InteropServices twice, and the bitmap fields write out System.Drawing. Three using directives at the top let the imports, the fields and the new method use the short names. Entry points, character set, parameter names and return types of DestroyIcon and ExtractIconEx stay untouched, so the calls that extract and release the icons still bind as before. One thing to check is that the surrounding namespaces contain no type of their own called Bitmap, as it would win over the directive; that is unlikely, and a clash would most likely show up in the build.

I stop the shortening at the icon code. The menu item fields next to the bitmaps keep their qualified names, because pulling in the forms namespace would add many more short names to this file for little gain, and those declarations have nothing to do with icon loading.

In Dispose, the outer condition contains nothing but the inner one, so both can be joined with a short-circuiting and. With disposing true and components set, the container is disposed; with disposing true and components null, nothing happens; with disposing false, components is not even read. These are the same three outcomes as the nested form gives, and base.Dispose still runs afterwards in every case.

The existing control test already creates an OrdnerTreeView in a using statement, so it passes through both the static constructor and Dispose, which makes it a reasonable safety net for this work. If a further test is wanted, it should pin down that a failing load for one index yields a 16 by 16 bitmap and leaves the other two icons alone. That would need a way to make GetIconBitmap fail, and I would not open up the class for that alone. A caller notices nothing: no accessible member changes its name, type or result.

@@ -1,3 +1,7 @@
+using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
+
 namespace WindowsControlLibrary.SpecialControls.Dokumentenverwaltung
 {
 	partial class OrdnerTreeView
@@ -5,19 +9,19 @@
     /// <summary>
     /// Icon-Handle freigeben
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    static extern uint DestroyIcon(System.IntPtr HICON);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern uint DestroyIcon(IntPtr HICON);
     /// <summary>
     /// Iconcollection holen
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    static extern uint ExtractIconEx(string LpszFile, int NIconIndex, System.IntPtr[] PhiconLarge, System.IntPtr[] PhiconSmall, uint NIcons);
+    [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+    static extern uint ExtractIconEx(string LpszFile, int NIconIndex, IntPtr[] PhiconLarge, IntPtr[] PhiconSmall, uint NIcons);
 
     #region Private Felder
 
-    private static System.Drawing.Bitmap bmCloseDir;
-    private static System.Drawing.Bitmap bmOpenDir;
-    private static System.Drawing.Bitmap bmRoot;
+    private static Bitmap bmCloseDir;
+    private static Bitmap bmOpenDir;
+    private static Bitmap bmRoot;
     private System.Windows.Forms.MenuItem ctxMiLöschen;
     private System.Windows.Forms.MenuItem ctxMiUnterverzeichnisErstellen;
     private System.Windows.Forms.MenuItem ctxMiVerzeichnisErstellen;
@@ -33,31 +37,27 @@
 
     static OrdnerTreeView()
     {
+      bmRoot = GetIconBitmapOrBlank(41);
+      bmOpenDir = GetIconBitmapOrBlank(3);
+      bmCloseDir = GetIconBitmapOrBlank(4);
+    }
+
+    /// <summary>
+    /// Icon als Bitmap holen; schlägt das fehl, wird eine leere Bitmap (16x16) geliefert
+    /// </summary>
+    /// <param name="IconIndex">Index des Icons</param>
+    private static Bitmap GetIconBitmapOrBlank(int IconIndex)
+    {
       try
       {
-        bmRoot = GetIconBitmap(41);
+        return GetIconBitmap(IconIndex);
       }
       catch
       {
-        bmRoot = new System.Drawing.Bitmap(16, 16);
-      }
-      try
-      {
-        bmOpenDir = GetIconBitmap(3);
-      }
-      catch
-      {
-        bmOpenDir = new System.Drawing.Bitmap(16, 16);
-      }
-      try
-      {
-        bmCloseDir = GetIconBitmap(4);
-      }
-      catch
-      {
-        bmCloseDir = new System.Drawing.Bitmap(16, 16);
+        return new Bitmap(16, 16);
       }
     }
+
     private System.Windows.Forms.TreeNode AusgewählterKnoten;
     private string AusgewählterKnotenPfad;
     private System.Windows.Forms.ContextMenu contextMenu;
@@ -68,12 +68,9 @@
 		/// <param name="disposing">True wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
